Building a log item from an exception that was created but never thrown fails with a NullReferenceException, because the message is assembled from a stack frame that such an exception does not have. The code that wanted to record a problem then gets a second, unrelated failure, and the original one is lost. Such an exception should give a normal log item carrying the caller's message, the exception type and the exception's own message, with no method, line number or stack trace section. Text for exceptions that were thrown must stay exactly as it is.

The constructor that takes a message and an exception builds a StackTrace from the exception, asks it for frame 0 and immediately reads the method name and line number from that frame. For an exception that has been thrown this works, since frame 0 is the throwing method. An exception object that was only constructed has an empty trace, GetFrame(0) returns null, and the call to GetMethod() on it raises a NullReferenceException. The comment above the call already admits this: the exception must have been thrown or there is no frame to read.

That precondition is a poor one for a log entry. Creating an exception just to describe a condition, and passing it along without throwing it, is legitimate C#, and nothing in the constructor's signature warns against it. The failure also comes at the worst moment, when something has already gone wrong and is being recorded. CLogItem is what CLog.Add accepts, and CLogItemDbCollection derives from it, so a failure here happens before any log has an item to store.

Take new InvalidOperationException("no row"), never thrown, with the message "Save failed". Today the constructor stops on the statement that reads the method name, and no item exists. With the change the text becomes "Save failed System.InvalidOperationException Message: no row". If the message is empty, the length check skips it as it does now, and the text simply begins with the type name.

For a thrown exception nothing may move. If the same exception is thrown from a method called Load and no debug symbols are available, the text today starts with "Load:0:", a tab, then "Save failed System.InvalidOperationException Message: no row Stack Trace: " and the trace itself. I keep the same pieces in the same order with the same separators, so the result is identical character for character. That matters because people, and possibly tools, may search stored log text by this layout.

Two parts of the message depend on the stack: the origin prefix and the closing stack trace section. Guarding only the prefix would be enough to stop the crash, but it would leave a "Stack Trace:" label with nothing useful after it, which reads as if the trace had been lost. I would rather leave out both, so the absence is consistent. Each part gets a small private static helper that takes the trace and returns either its text or an empty string, which leaves the constructor as a plain sequence of concatenations.

I considered two other ways. Throwing and catching the exception inside the constructor would produce a frame, but it would name the log item's constructor as the origin, which is false, and it would alter the caller's exception object. Writing a placeholder such as an unknown method with line 0 is also misleading, because 0 already means that symbols are missing for a real frame. Saying nothing about a location that does not exist is the honest result.

The helpers test slightly different things, a null frame in one and a FrameCount of 0 in the other, but both describe the same empty trace, so they agree. Passing a null message still fails on the Length read, and the comment saying so stays true; I leave that contract alone. The remark about frame 0 needing a thrown exception becomes false and has to go, while the note about line number 0 moves next to the code it explains. The summary at the top of the file also needs a sentence on exceptions that were never thrown.

A test should build an item from an unthrown exception, once with a message and once with an empty one, and compare the whole text, including the absence of "Stack Trace:". A second test should throw and catch an exception in a known method, then check that the text starts with that method's name and a colon and still contains the stack trace section. The line number is better matched as any digits, since it depends on symbols.

@@ -2,7 +2,8 @@
  * A basic log entry that holds a date, a message, a log name and a numeric Id. The Id also serves
  * as the key exposed through IHasKey. The constructors take the date from the current time, from a
  * DateTime, or by parsing a string. The exception constructors build the message from the top
- * stack frame, the exception type, its message and the full stack trace.
+ * stack frame, the exception type, its message and the full stack trace. An exception that was
+ * never thrown has no stack, so its message holds only the exception type and message.
  */
 using System;
 using System.Diagnostics;
@@ -58,12 +59,9 @@
 			Date_ = DateTime.Now;
 			
 			StackTrace st = new StackTrace(exception, true);
-			// Frame 0 is where the exception was thrown, so the exception must already have been
-			// thrown or there is no frame to read. The line number is 0 when no debug symbols are
-			// available.
-			StackFrame sf = st.GetFrame(0);
-			
-			Message_ = sf.GetMethod().Name + ":" + sf.GetFileLineNumber() + ":\t";
+			// The trace is empty when the exception was created but never thrown. The parts of the
+			// message that come from the stack are then left out.
+			Message_ = GetOriginText(st);
 			
 			// message must not be null, because its Length is read here.
 			if (message.Length > 0)
@@ -71,7 +69,7 @@
 				Message_ += message + " ";
 			}
 			
-			Message_ = Message_ + exception.GetType().ToString() + " Message: " + exception.Message + " Stack Trace: " + st;
+			Message_ = Message_ + exception.GetType().ToString() + " Message: " + exception.Message + GetStackText(st);
 		}
 
 		
@@ -126,6 +124,34 @@
 			}
 		}
 
+		// Returns the method and line where the exception was thrown, ready to start a message, or
+		// an empty string if the trace has no frames.
+		private static string GetOriginText(StackTrace trace)
+		{
+			// Frame 0 is where the exception was thrown. It is null for an empty trace.
+			StackFrame frame = trace.GetFrame(0);
+			
+			if (frame == null)
+			{
+				return "";
+			}
+			
+			// The line number is 0 when no debug symbols are available.
+			return frame.GetMethod().Name + ":" + frame.GetFileLineNumber() + ":\t";
+		}
+
+		// Returns the labelled stack trace that ends a message, or an empty string if the trace
+		// has no frames.
+		private static string GetStackText(StackTrace trace)
+		{
+			if (trace.FrameCount == 0)
+			{
+				return "";
+			}
+			
+			return " Stack Trace: " + trace;
+		}
+
 		public override string ToString()
 		{
 			return Date_.ToString() + ": " + Message;
